Looking up a price list row by product or by article gives the caller no sign of whether a row was found; on a miss the focus silently stays put. Callers should learn the outcome, so the form can tell "already listed" from "not there".

LocateRowByProductId and LocateRowByArticleId both hand a condition to the private LocateRow, which walks the view from handle 0 up to RowCount, focuses the first matching row and stops. All three are void. When nothing matches, the loop simply runs out and FocusedRowHandle is left as it was, so a hit and a miss look identical from outside. A caller that goes on to work with the focused row after a miss would be working with an unrelated article.

LocateRow already knows the answer at the point where it leaves the loop, so I let it return true there and false after the loop, and have both public methods pass that on. The alternative is for callers to search DataSource themselves before locating, but that repeats the matching condition and can disagree with the grid: the loop goes through the rows the view holds, and a row hidden by a filter is probably in the list but not among those. Throwing on a miss would be wrong too, since not finding a product is an ordinary outcome and today it passes quietly.

Take three rows with products A, B and C and the focus on handle 0. Locating B moves the focus to handle 1 both before and after; now the call also yields true. Locating an absent product D leaves the focus on handle 0 in both cases, but the call now yields false instead of nothing. An empty grid never enters the loop and gives false. If the same product stands on two rows, the first one still wins.

Existing calls written as plain statements compile unchanged and can ignore the result. Only a use of either method as a void delegate would break, which I consider unlikely but still has to be checked. A test should pin down the result together with the focused row for a hit, a miss and an empty grid, through both public methods.

@@ -117,26 +117,31 @@
             gridView1.RefreshData();
         }
 
-        public void LocateRowByProductId(Guid productId)
+        /// <summary>Focuses the product's first row; false (focus unchanged) when the grid shows none.</summary>
+        public bool LocateRowByProductId(Guid productId)
         {
-            LocateRow(p => p.TblSalePriceArticle.ProductID == productId);
+            return LocateRow(p => p.TblSalePriceArticle.ProductID == productId);
         }
 
-        public void LocateRowByArticleId(Guid articleId)
+        /// <summary>Focuses the article's row; false (focus unchanged) when the grid does not show it.</summary>
+        public bool LocateRowByArticleId(Guid articleId)
         {
-            LocateRow(p => p.TblSalePriceArticle.ID == articleId);
+            return LocateRow(p => p.TblSalePriceArticle.ID == articleId);
         }
 
-        private void LocateRow(Func<SalePriceArticleDisplay, bool> match)
+        /// <summary>Focuses the first matching row and tells whether there was one.</summary>
+        private bool LocateRow(Func<SalePriceArticleDisplay, bool> match)
         {
             for (var i = 0; i < gridView1.RowCount; i++)
             {
                 if (gridView1.GetRow(i) is SalePriceArticleDisplay row && match(row))
                 {
                     gridView1.FocusedRowHandle = i;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>The rows to an Excel file named after the price list.</summary>
